The example always lists the first page of items by price, although the item adapter is built with a second comparer for creation date, newest first, which nothing ever exercises. Let the run choose the listing order from the command line, with price staying the default.

Main takes no arguments. The item adapter is built with two comparers, PriceComparerAsc and CreationDateTimeComparerDesc, and the comment says they are numbered from 1 and that the last argument of GetItems picks one. The listing passes the literal 1, and the heading literally says "by price". So comparer 2 is set up and never used. Anyone who wants to see the newest items, which are the ones this example has just posted, has to change the code and rebuild.

I will give Main a string[] args parameter and read an optional first argument. "price" or no argument keeps order 1. "newest" selects order 2. Both are matched with StringComparison.OrdinalIgnoreCase. That order number goes straight into GetItems, and the heading prints either "price" or "date, newest first" to match. I considered a flag that prints both orderings one after the other. An explicit choice is closer to how the site calls GetItems with one sort index per page, though, and it keeps the default output identical to today's. Because the value is the comparer number itself, the existing comment about numbering stays true. Only the comment above the loop, which says "comparer 1", has to change.

An unrecognised argument should not quietly fall back to price, because a typo would then look like it worked. In that case Main prints "Usage: Program [price|newest]" and returns. The check runs before the appender is configured and before the DBProvider is created, so a bad argument touches nothing. Extra arguments after the first are ignored. The later steps, registration, the inserts, the item detail, the counts and CheckDispose, are unaffected. A test should pin down three cases. With no argument, GetItems receives 1 and the heading ends with "by price:". With "NEWEST", it receives 2. With "bogus", the usage line is printed and nothing is posted.

For example, running with no arguments prints "Items of … / … by price:" and lists the first 10 items by ascending price, exactly as it does now. Running with "newest" prints "… by date, newest first:" and, probably, puts the item posted in this run at the top. Today that item only appears if its price happens to be among the ten lowest.

@@ -21,8 +21,22 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument picks the order of the item listing: "price" (the default)
+        // uses comparer 1, "newest" uses comparer 2. Anything else prints the usage and stops
+        // before the database is touched.
+        int order = 1;
+        if (args.Length > 0)
+        {
+            if (string.Equals(args[0], "newest", StringComparison.OrdinalIgnoreCase)) order = 2;
+            else if (!string.Equals(args[0], "price", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Usage: Program [price|newest]");
+                return;
+            }
+        }
+
         ConsoleAppender console = new ConsoleAppender();
         console.Layout = new PatternLayout("%-5level %logger - %message%newline");
         console.Threshold = Level.Info;
@@ -89,10 +103,11 @@
         // PostItem sets item.Item_ID, which is printed here and used by Core.GetItem below.
         Console.WriteLine("PostItem: {0}, item {1}", Core.ItemAdapter.PostItem(item), item.Item_ID);
 
-        Console.WriteLine("Items of {0} / {1} by price:", Core.CategoryTree[1].Name, Core.RegionTree[1].Name);
+        Console.WriteLine("Items of {0} / {1} by {2}:", Core.CategoryTree[1].Name, Core.RegionTree[1].Name,
+            order == 2 ? "date, newest first" : "price");
         // Category 1 and region 1 are the roots, so this spans every item: from index 0, at most
-        // 10, in the order of comparer 1.
-        foreach (Item i in Core.ItemAdapter.GetItems(1, 1, 0, 10, 1))
+        // 10, in the order of the comparer chosen from the command line.
+        foreach (Item i in Core.ItemAdapter.GetItems(1, 1, 0, 10, order))
             Console.WriteLine("  {0,5} {1,8:0.00}  {2}", i.Item_ID, i.Item_Price, i.Item_Name);
 
         Item detail = Core.GetItem(item.Item_ID);
